Purging a record leaves no entry in the purge audit when its visit row or delete audit row is missing. A purged record should always be audited as long as the record itself exists, with the details that cannot be found left empty, because a silent gap defeats the audit.

The insert into AUD_Purge takes its rows from three subqueries, r, v and a, separated by commas. That is a cross join, so the number of rows is the product of the three counts. Each subquery is capped with top 1, which prevents duplicates, but nothing protects against an empty one. The existing comment says as much: a missing VH_Visit row or a missing delete audit row writes no audit entry. An insert that selects zero rows is not an error in SQL Server, so the loss is silent.

The three sources are not equally important. VH_Record identifies what is being purged, while the visit and the latest delete only add detail. I therefore keep r as the driving row and attach v and a with left joins on RecordID. Every subquery already filters on the same recordID, so the join condition excludes nothing that matches today, and the top 1 limits still keep the result to one row. I could fall back on values the caller passes in, but that would mix two sources in one audit column and bring in text-to-date conversions; an empty value says honestly that the stored detail was not found.

Take recordID 4711 with a matching VH_Record row and a VH_Visit row, but no AUD_OperationAudit row with Operation 5. Today the product is 1 x 1 x 0, so nothing is inserted. With the left joins one row is inserted, and whatever is selected from a is null. If all three rows exist, both forms give the same single row. If VH_Record has no row with AppType 20000 for that id, both give none, which I leave alone because there is then no record to describe.

The point to check is whether the AUD_Purge columns filled from v and a accept nulls; they probably do, but a not-null column would turn the silent gap into a failed insert. Tests should cover a missing visit, a missing delete audit row, both missing, and all present, expecting exactly one entry each time, plus a missing record expecting none. A case with several deletes should still pick the latest OperationTime. The comment describing the cross join becomes false, so it has to change too.

@@ -106,9 +106,9 @@
                                     string deleteReason,
                                     string universalEpisodeIdentifier) {
 
-      // The select is a cross join of three single-row subqueries, so a missing VH_Record row with
-      // AppType 20000, a missing VH_Visit row, or no delete audit row writes no audit entry at
-      // all.
+      // The select is driven by the single VH_Record row with AppType 20000; without it no audit
+      // entry is written. The visit and the latest delete are optional: when either one is
+      // missing, the entry is still written and the values read from it are null.
       StringBuilder Sql = new StringBuilder();
       Sql.Append(" insert into [AUD_Purge] ");
       Sql.Append(" ([ModuleType],[AppID],[RecordID],[InstitutionNumber],[ChartNumber],[FullName],[EncounterNumber],[EncounterSequence],[VisitDate],[VisitTime] ");
@@ -164,11 +164,15 @@
       // DeleteReason and UniversalEpisodeIdentifier are read from the stored record; the matching
       // arguments are not used.
       Sql.AppendLine(",r.deleteReason,r.universalEpisodeIdentifier");
-      Sql.AppendLine($"from (select top 1 * from VH_Record where RecordID = {recordID} and AppType = 20000) r, ");
-      Sql.AppendLine($" (select top 1 * from VH_Visit where RecordID = {recordID}) v, ");
+      Sql.AppendLine($"from (select top 1 * from VH_Record where RecordID = {recordID} and AppType = 20000) r ");
+      // Left joins keep the record's row when there is no visit or no delete audit; top 1 in each
+      // subquery keeps the result to a single row.
+      Sql.AppendLine($" left join (select top 1 * from VH_Visit where RecordID = {recordID}) v ");
+      Sql.AppendLine(" on v.RecordID = r.RecordID ");
       // ModuleType 20000 must match the AppType filter above and the fetch query; Operation 5 with
       // descending time selects the latest delete.
-      Sql.AppendLine($"(select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 20000 and Operation = 5 order by OperationTime desc) a");
+      Sql.AppendLine($" left join (select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 20000 and Operation = 5 order by OperationTime desc) a ");
+      Sql.AppendLine(" on a.RecordID = r.RecordID");
       return new cCommand(eCommandType.TextStatement, Sql.ToString(), "");
     }
   }
